When the shared template parameters are built, the steps that find the category path and the return URL in the current query string are written out twice, with each lookup split from its read. Have that logic stated once, so the two cannot drift apart. The resulting parameter values must stay the same.

Getting one value out of the URL takes two steps here: ask queryStringProvider which parameter name belongs to a logical key, then index the current QueryList with that name. The present code does this for CategoryPathKey and again for ReturnUrlKey. It also resolves both names first and uses them only later, so categoryPathKey and returnPathKey live on as locals whose single job is to carry a name a few lines down. Since both are plain strings, swapping them would compile and quietly put the wrong value in each parameter.

I want one private method that takes the provider, the query string collection and a logical key, and returns the value. A helper that only resolved the name would leave the paired locals and the indexing where they are, so it would remove little. I pass the collection in so that UrlBuilder.CurrentUrl is still read once and both values come from the same QueryList. URL encoding stays with the caller, because only the return URL needs it and the category path is passed on as read.

Say the provider maps the two keys to cp and ru, and the query holds cp=Shoes/Boots and a ru whose value is /cart?id=1. Today categoryPath is Shoes/Boots and returnPath is %2fcart%3fid%3d1. With the helper both results are identical. If ru is absent and the collection yields null for it, UrlEncode still receives null and returns null, so the existing comment about that case remains true.

One order does shift: the current URL is now read before either name is resolved, where today both names come first. A failure in either step still propagates; only if both would fail does a different one surface first, which I accept. A test should use distinct names and values for the two keys, check that each value lands in its own parameter, that only the return URL is encoded, and that a missing value behaves as it does now.

@@ -46,23 +46,13 @@
             IQueryStringProvider queryStringProvider = PresentationServiceLocator.Current
                 .GetImplementation<IQueryStringProvider>();
 
-            // category path key
-            string categoryPathKey = queryStringProvider
-                .GetQueryString(CategoryPathKey)
-                .QueryParameterKey;
-
-            // return url key
-            string returnPathKey = queryStringProvider
-                .GetQueryString(ReturnUrlKey)
-                .QueryParameterKey;
-
             // variables
             QueryStringCollection queryString = UrlBuilder.CurrentUrl.QueryList;
-            string categoryPath = queryString[categoryPathKey];
+            string categoryPath = GetQueryStringValue(queryStringProvider, queryString, CategoryPathKey);
             // The return URL is URL-encoded so a template can place it inside another URL's query
             // string; the category path is passed through as read. HttpUtility.UrlEncode returns
             // null for null input, and that null becomes an empty string below.
-            string returnPath = HttpUtility.UrlEncode(queryString[returnPathKey]);
+            string returnPath = HttpUtility.UrlEncode(GetQueryStringValue(queryStringProvider, queryString, ReturnUrlKey));
 
             // create a new instance of XSLTParameters
             _xsltParameters = new RenderParameters();
@@ -100,5 +90,13 @@
             // return xslt parameters
             return _xsltParameters;
         }
+
+        /// <summary>
+        /// Reads the value of the query-string parameter registered under a logical key.
+        /// </summary>
+        private static string GetQueryStringValue(IQueryStringProvider provider, QueryStringCollection queryString, string logicalKey)
+        {
+            return queryString[provider.GetQueryString(logicalKey).QueryParameterKey];
+        }
     }
 }
